When reading or switching a turntable laser fails, the caller gets whatever exception the device command raised. Nothing in it says whether the flags could not be read or could not be written, nor which laser was being switched on or off. That matters because a failed write leaves the laser's real state in doubt, while a failed read means no write was sent.

Make the two failures distinguishable by message, with a failed write naming the laser and the requested state. Raise them as InvalidOperationException, keeping the original exception as the cause. Cancellation must still arrive unchanged.

Both setters work in two steps. They call GetCurrentLasersState, change one flag on the BitInfo they receive, then run a SetLasersEnabledCommand holding the whole value. Each step runs a command through CommandRunner and awaits WaitFinishAsync. Neither step catches anything, so a failure while the command runs surfaces exactly as the command layer raised it. The existing comment in SetFirstLaserEnabled says that this propagation is deliberate, and I want to keep it; what is missing is any context added on the way up.

The two steps mean different things when they fail. If the read throws, the setter never gets as far as its write, so this call has sent no new flags. If the write throws, the device may or may not have applied the value, for instance when the reply is lost after the request arrives. For a laser that is worth stating plainly. The layer that knows which step it is in, which laser is meant and which way it is being switched is this provider, so the context belongs here.

Take SetFirstLaserEnabled(true) where the write ends in a TimeoutException. Under the present lines the caller receives that TimeoutException with its own text and no mention of a laser. Under the new lines it receives an InvalidOperationException reading "Could not enable the first laser: writing the laser flags to the turntable failed. Query the laser state before relying on it.", with the TimeoutException as InnerException. For SetSecondLaserEnabled(false) where the read fails instead, the message becomes "Could not read the laser flags from the turntable.", again with the cause inside.

I put the write in one private method, WriteLasersState, which takes the flags, the laser's name and the requested state. The setters run identical write code today, and a try/catch in each would double it and let the two messages drift apart. The read gets its handling inside GetCurrentLasersState, so everything that uses it reports a failed read the same way. I leave the laser's name out of the read message because the read fetches the flags of both lasers at once, and a failure there is not specific to either.

Cancellation needs separate treatment. An OperationCanceledException, which includes TaskCanceledException, is not a device fault, and callers commonly handle it by type. An exception filter lets it pass untouched, which is cleaner than catching and rethrowing. Whether the command layer ever cancels in practice I have not established, but the filter costs nothing if it does not.

The visible cost is the exception type. Code that catches a specific type from the command layer around a laser call would stop matching and would have to look at InnerException. RD300TurntableApi keeps the provider in a private field, so it is probably the only direct consumer; its handlers, and those of the code above it, still have to be checked for this. I considered attaching the context to the original exception's Data instead, which would keep the type, but such entries are easily missed and the message would stay as unhelpful as it is now. InvalidOperationException is neutral enough to cover timeouts, transport errors and bad replies alike.

Disposal stays as it is: both commands are still held by using declarations outside the try, so they are released on success and on failure. Reading LasersInfo moves inside the try, so if extracting the flags from a finished command throws, that also counts as a failed read. I do not try to repair a failed write by retrying or reading back, because that would send extra commands to the device on an already failing link; the message leaves that decision to the caller.

A test should make the read fail and check that no write command runs and that the original exception is the inner one. It should then make only the write fail, for both lasers and both values of enabled, and check that the message names the right laser and direction. A last case should cancel each step and check that the cancellation exception arrives unwrapped.

@@ -4,6 +4,7 @@
  * and writes the whole value back with a second command, so the other laser keeps the state it had
  * at that read.
  */
+using System;
 using System.Threading.Tasks;
 using Valmetra.Photo3DStudio.TurntableControl.Interfaces;
 using Valmetra.Photo3DStudio.TurntableControl.RD300.Base;
@@ -39,10 +40,7 @@
             BitInfo result = await GetCurrentLasersState().ConfigureAwait(false);
 
             result.IsFirstLaserEnabled = enabled;
-            using var command = new SetLasersEnabledCommand(result);
-            // Awaiting completion lets a write that failed while running reach the caller of this
-            // method.
-            await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
+            await WriteLasersState(result, "first", enabled).ConfigureAwait(false);
         }
 
         public async Task SetSecondLaserEnabled(bool enabled)
@@ -50,10 +48,9 @@
             BitInfo result = await GetCurrentLasersState().ConfigureAwait(false);
 
             result.IsSecondLaserEnabled = enabled;
-            using var command = new SetLasersEnabledCommand(result);
             // The write holds both flags, and the second laser's flag is the only one changed from
             // the value just read.
-            await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
+            await WriteLasersState(result, "second", enabled).ConfigureAwait(false);
         }
 
         #endregion
@@ -64,8 +61,37 @@
         {
             // The command is disposed at method exit, after LasersInfo has been read out.
             using var command = new GetLasersEnabledCommand();
-            await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
-            return command.LasersInfo;
+            try
+            {
+                await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
+                return command.LasersInfo;
+            }
+            // Cancellation is not a device failure and reaches the caller as it is.
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // A setter that fails here has not sent its write.
+                throw new InvalidOperationException(
+                    "Could not read the laser flags from the turntable.", e);
+            }
+        }
+
+        private async Task WriteLasersState(BitInfo lasers, string laserName, bool enabled)
+        {
+            using var command = new SetLasersEnabledCommand(lasers);
+            try
+            {
+                // Awaiting completion lets a write that failed while running reach the caller.
+                await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The device may have applied the value before the failure, so the message does
+                // not claim that the laser kept its state.
+                string action = enabled ? "enable" : "disable";
+                throw new InvalidOperationException(
+                    $"Could not {action} the {laserName} laser: writing the laser flags to the turntable failed. " +
+                    "Query the laser state before relying on it.", e);
+            }
         }
 
         #endregion
